On the fingerprint screen, the toolbar's close button appears only if the view model supplies a back text, but screen readers never receive that text. A later change to it is also ignored. The button should announce the current back text, and its visibility should keep up with changes.

The toolbar setup reads BackText only to choose between Gone and Visible. The text itself is thrown away, so on an image button a TalkBack user gets nothing from this code saying what the control does. The property switch has a related gap: TitleText leads to SetupTitleBar, but BackText has no case there, so a new value doesn't reach the button through this switch.

BackText is already the value that decides whether the button exists for the user, so it is the natural source for the spoken label. A fixed localized string would be the alternative, but it could disagree with what the view model intends. I read the value once into a local so that visibility and description always come from the same text. For the notification I let BackText share the TitleText case, since SetupTitleBar handles both controls and only assigns properties, which makes running it again harmless. The class summary names TitleText as the toolbar's trigger, so it has to mention BackText too.

Take BackText as "Close". At present the button is Visible and no description is assigned; afterwards it is Visible with ContentDescription "Close". Now take BackText starting as null and becoming "Close" while the title stays the same. At present the button starts as Gone, and this switch does nothing for the change; afterwards the same notification makes it Visible and labelled. Null, empty and whitespace values still give Gone, including when there is no view model, and in that case I clear the description so no stale label survives.

If the layout already sets a description on this button, the view model's text will replace it, which still has to be checked but is probably the better wording. The view model probably raises a change notification for BackText as it does for TitleText; if it doesn't, the label is still applied whenever SetupTitleBar runs. A test should pin the label for a non-blank text, the hidden state for a whitespace one, and a change from null to a text with no title change.

@@ -4,7 +4,7 @@
  * authentication unless an error is on display, and the view model then reports progress through
  * property changes. Changes to PageState or IsRegistration pick a new ActionFragment through
  * GetFragmentForState. Changes to ScaErrorDisplayMessageType show or clear the error panel, and
- * changes to TitleText refresh the toolbar. _prevPageState is the shared guard that decides
+ * changes to TitleText or BackText refresh the toolbar. _prevPageState is the shared guard that decides
  * whether a state change really replaces the container, and panel and toolbar clicks are forwarded
  * to view model commands.
  */
@@ -148,10 +148,18 @@
 			if (_closeButton != null)
 			{
 				// Hidden when BackText is null, empty or whitespace, which also covers a missing
-				// ViewModel.
-				_closeButton.Visibility = string.IsNullOrWhiteSpace(ViewModel?.BackText)
-					? ViewStates.Gone
-					: ViewStates.Visible;
+				// ViewModel. Otherwise BackText is the label screen readers announce for the icon.
+				var backText = ViewModel?.BackText;
+				if (string.IsNullOrWhiteSpace(backText))
+				{
+					_closeButton.Visibility = ViewStates.Gone;
+					_closeButton.ContentDescription = null;
+				}
+				else
+				{
+					_closeButton.Visibility = ViewStates.Visible;
+					_closeButton.ContentDescription = backText;
+				}
 			}
 		}
 
@@ -304,7 +312,9 @@
 				case nameof(BiometricsFingerprintViewModel.ScaErrorDisplayMessageType):
 					DisplayErrorMessage();
 					break;
+				// The toolbar shows the title and derives the close button from the back text.
 				case nameof(BiometricsFingerprintViewModel.TitleText):
+				case nameof(BiometricsFingerprintViewModel.BackText):
 					SetupTitleBar();
 					break;
 			}
